A store row should show exactly the pack it was last given. Today, a row that receives no item loses only its title and price. The previous icon, bundle contents and pack id stay, and the buy button still works, so a row that looks empty can start a purchase of the old pack. A pack that grants unlimited lives but has no reward map also never shows its lives. A row without an item should be completely blank and not buyable until it gets a pack again, and unlimited lives should appear whenever a pack grants them.

The two faults have one root: what the row shows is not always derived from the item passed to SetData. In the null case, SetData sets _currencyText and _priceText to empty strings and returns. The bundle rows are destroyed further down, so that return skips the cleanup as well as everything after it. Whatever the previous pack left in the icon, in CurrencyPackItemId and under _bundleItemsLayout simply survives.

The pack id is the part that matters most. The store popup registers a click listener on BuyButton that passes storeItem.CurrencyPackItemId to OnBuy, and because that is a lambda it reads the id at the moment of the press. A blanked row that keeps its old id and a working button therefore still offers the old pack, only without a title or price to say so.

The second fault sits in the bundle part. The test on GrantsUnlimitedLivesMillis is nested inside the block that runs only when RewardMap is not null. The grant is its own field on the item and the code that builds its row takes nothing from the map, so the nesting hides real content for no benefit I can find.

Take a row that first shows a pack with a soft-currency reward and 7,200,000 milliseconds of lives, and then receives null. At present the title and price go empty, while the icon, the reward row, the "2" plus localized HOURS row and the pack id all remain. With the change, both bundle rows are destroyed, their layout is hidden, the icon and price icon disappear, CurrencyPackItemId is null and the button is not interactable.

Now take a pack whose RewardMap is null and whose grant is 5,400,000 milliseconds. At present the whole block is skipped, bundleItemCount stays 0 and the layout is switched off, so the player sees no mention of lives. With the change, the lives check runs by itself, one row is added with "1.5", a space and the HOURS text, and the layout is switched on.

For the blank case, I want the cleanup of old bundle rows to be the first thing SetData does, ahead of the null check. Every path then starts without leftovers, and I do not need a second copy of the destroy loop in the null branch. The loop itself can move into a small private method with its DestroyImmediate call intact, because the reason for it still holds: the old rows must be out of the layout before new ones are added in the same call.

Clearing the icon needs more than setting its sprite to null. A Unity Image without a sprite still draws a plain rectangle in its color, so a blank row would trade a stale picture for a solid block. I disable the Image component as well, and that obliges the non-null path to enable it again, otherwise a row that was blank once would never show an icon afterwards. This is the one new piece of state that has to be undone, and it is easy to forget.

The button has the same shape but is already half covered. Both branches around the soft-currency prefix set interactable to true, so a row that gets a pack after being blank recovers by itself. Since the branches differ only in the price icon, I can set interactable once and pass the result of the Contains test straight to SetActive. A pack id with the prefix still shows the price icon and one without it still hides it.

Hiding the whole row object on null is the tempting shortcut, and I decide against it. Which rows are active is probably the business of the list that owns them, and a row that switches itself off could conflict with that. Returning early in the click listener is no better, because it would leave the wrong icon and bundle contents on screen. The row should be truthful by itself.

With the lives check standing alone, the reward loop and the lives row each become a short private method that SetData calls in the present order, so soft currency still comes above lives when a pack has both. The three statements that create, initialise and track a row appear twice today, and one helper taking a sprite and a text can serve both. Reusing existing rows instead of destroying them would save some work, but it depends on BundleItemDisplayComponent.Init being safe to call twice, which I would have to check first and which this problem does not require.

The counter can go too. It adds 2 for a reward and 4 for lives, yet it is only ever compared with zero, so the numbers carry no meaning. The list of tracked rows answers the same question directly: it is emptied at the start of every call and grows by one per row, so a count above zero means there is something to show. A pack with neither kind of content still hides the layout.

Some behaviour should deliberately stay as it is. The hours are still computed by the same division and joined to the same localized word. Reward map entries other than soft currency are still ignored, and a grant of zero still adds no row. SetBestOffer is a separate call that chooses button, background and shadow looks. I do not reset that look for a blank row, because a caller may have set it on purpose and would not know to set it again.

Callers will notice that CurrencyPackItemId can return to null, that BuyButton stops being interactable and that the Icon image is disabled while the row is blank. The popup's listener keeps compiling and receives the same id for every row that holds a pack. I document the null on the property and the disabled image on Icon, and the comments that describe the old partial blanking and the lifetime of the tracked rows have to be corrected with the behaviour.

Tests should pin the transitions more than the single states. Pack then null must leave no bundle rows, a null id, a disabled icon and a button that cannot be pressed; null then pack must bring icon and button back. Null twice in a row must be harmless, including on a row that never held a pack, where the list is simply empty. A lives-only pack with a null map must produce exactly one row and a visible layout, and a pack with both contents must produce two rows, currency first.

@@ -3,7 +3,8 @@
  * bundle rows for the soft-currency reward and for unlimited lives. SetBestOffer switches the
  * button sprite, the background sprite and the shadow colors between two looks. Bundle rows are
  * components added under _bundleItemsLayout and tracked in _bundleItemsList, so the next SetData
- * can remove them before building new ones.
+ * can remove them before building new ones. A null item gives a blank row: no title, price, icon,
+ * pack id or bundle rows, and a buy button that cannot be pressed.
  */
 using System.Collections.Generic;
 using UIWidgets;
@@ -63,10 +64,14 @@
 	Color _priceYellowShadowColor = new Color(109f / 255f, 71f / 255f, 3f / 255f, 45f / 255f);
 
 	/// <summary>
-	/// Rows created by the last non-null SetData; they are destroyed and rebuilt on each such call.
+	/// Rows of the item shown now. Every SetData destroys them first; a non-null item then builds
+	/// its own.
 	/// </summary>
 	List<BundleItemDisplayComponent> _bundleItemsList = new List<BundleItemDisplayComponent>();
 
+	/// <summary>
+	/// Id of the pack the buy button stands for; null while the row is blank.
+	/// </summary>
 	public string CurrencyPackItemId { get; private set; }
 
 	public Button BuyButton
@@ -75,6 +80,9 @@
 		set { _buyButton = value; }
 	}
 
+	/// <summary>
+	/// Disabled while the row is blank, because an Image without a sprite draws a solid block.
+	/// </summary>
 	public Image Icon
 	{
 		get { return _icon; }
@@ -90,48 +98,46 @@
 
 	public void SetData(StoreItemDescription item)
 	{
-		// A null item blanks only the title and price; the icon, the pack id and the bundle rows
-		// from the previous item stay as they were.
+		// The rows of the previous item go before anything else, so neither a blank row nor a new
+		// pack can show them.
+		RemoveBundleItems();
+
+		// A null item gives a blank row with nothing left to read or to buy.
 		if (item == null)
 		{
 			_currencyText.text = string.Empty;
 			_priceText.text = string.Empty;
+			_icon.sprite = null;
+			_icon.enabled = false;
+			_priceIcon.gameObject.SetActive(false);
+			_bundleItemsLayout.gameObject.SetActive(false);
+			CurrencyPackItemId = null;
+			BuyButton.interactable = false;
 			return;
-		}
-
-		// Destory previous bundlue items before updating the list
-		if (_bundleItemsList.Count > 0)
-		{
-			foreach (BundleItemDisplayComponent bundleComp in _bundleItemsList)
-			{
-				// DestroyImmediate removes the rows during this call rather than at the end of the
-				// frame, so the layout no longer holds them when the new rows are added.
-				DestroyImmediate(bundleComp.gameObject);
-			}
-
-			_bundleItemsList.Clear();
 		}
 
 		_currencyText.text = item.Title;
 		_priceText.text = string.Format("{0:N2}", item.Price);
 		_icon.sprite = item.Icon;
+		// A blank row disables the image, so it has to be enabled again here.
+		_icon.enabled = true;
 		CurrencyPackItemId = item.CurrencyPackItemId;
 
-		// Both branches make the buy button interactable; only the price icon depends on whether
-		// the pack id contains the soft-currency prefix.
-		if (item.CurrencyPackItemId.Contains(Constants.SoftCurrencyPackPrefix))
-		{
-			BuyButton.interactable = true;
-			_priceIcon.gameObject.SetActive(true);
-		}
-		else
-		{
-			BuyButton.interactable = true;
-			_priceIcon.gameObject.SetActive(false);
-		}
+		// Every pack can be bought; only the price icon depends on whether the pack id contains
+		// the soft-currency prefix.
+		BuyButton.interactable = true;
+		_priceIcon.gameObject.SetActive(item.CurrencyPackItemId.Contains(Constants.SoftCurrencyPackPrefix));
 
 		// reward contents
-		int bundleItemCount = 0;
+		AddRewardItems(item);
+		AddUnlimitedLivesItem(item);
+
+		// The layout is shown only when the pack has put at least one row into it.
+		_bundleItemsLayout.gameObject.SetActive(_bundleItemsList.Count > 0);
+	}
+
+	void AddRewardItems(StoreItemDescription item)
+	{
 		if (item.RewardMap != null)
 		{
 			// Only the soft-currency entry of the reward map becomes a row showing its amount;
@@ -140,36 +146,22 @@
 			{
 				if (pair.Key == Constants.SoftCurrencyItemID)
 				{
-					BundleItemDisplayComponent bundleItem = SingletonGameObject<UIManager>.Instance.AddComponent<BundleItemDisplayComponent>(_bundleItemsLayout.gameObject);
-					bundleItem.Init(ContentManager.Instance.GetSprite(pair.Key), pair.Value.ToString());
-					_bundleItemsList.Add(bundleItem);
-					// The count only decides whether the layout is shown, so any positive total
-					// shows it.
-					bundleItemCount += 2;
+					AddBundleItem(ContentManager.Instance.GetSprite(pair.Key), pair.Value.ToString());
 				}
 			}
-
-			// This is checked only when RewardMap is non-null, so a pack with lives but no reward
-			// map shows no lives row.
-			if (item.GrantsUnlimitedLivesMillis != default(long))
-			{
-				BundleItemDisplayComponent bundleItem = SingletonGameObject<UIManager>.Instance.AddComponent<BundleItemDisplayComponent>(_bundleItemsLayout.gameObject);
-				// Milliseconds are divided into hours, so 7,200,000 shows as "2" followed by the
-				// localized HOURS text, and 5,400,000 shows as "1.5".
-				bundleItem.Init(ContentManager.Instance.GetSprite(Constants.UnlimitedLivesItemId),
-								(item.GrantsUnlimitedLivesMillis / (1000f * 3600f)) + " " + ScriptLocalization.Get("HOURS"));
-				_bundleItemsList.Add(bundleItem);
-				bundleItemCount += 4;
-			}
-		}
-
-		if (bundleItemCount > 0)
-		{
-			_bundleItemsLayout.gameObject.SetActive(true);
-		}
-		else
-		{
-			_bundleItemsLayout.gameObject.SetActive(false);
+		}
+	}
+
+	void AddUnlimitedLivesItem(StoreItemDescription item)
+	{
+		// The grant does not depend on RewardMap, so a pack with lives but no reward map gets its
+		// row too.
+		if (item.GrantsUnlimitedLivesMillis != default(long))
+		{
+			// Milliseconds are divided into hours, so 7,200,000 shows as "2" followed by the
+			// localized HOURS text, and 5,400,000 shows as "1.5".
+			AddBundleItem(ContentManager.Instance.GetSprite(Constants.UnlimitedLivesItemId),
+							(item.GrantsUnlimitedLivesMillis / (1000f * 3600f)) + " " + ScriptLocalization.Get("HOURS"));
 		}
 	}
 
@@ -195,4 +187,26 @@
 			_currencyShadow.effectColor = _titleYellowShadowColor;
 		}
 	}
+
+	/// <summary>
+	/// Adds one row under the bundle layout and tracks it for the next RemoveBundleItems.
+	/// </summary>
+	void AddBundleItem(Sprite icon, string text)
+	{
+		BundleItemDisplayComponent bundleItem = SingletonGameObject<UIManager>.Instance.AddComponent<BundleItemDisplayComponent>(_bundleItemsLayout.gameObject);
+		bundleItem.Init(icon, text);
+		_bundleItemsList.Add(bundleItem);
+	}
+
+	void RemoveBundleItems()
+	{
+		foreach (BundleItemDisplayComponent bundleComp in _bundleItemsList)
+		{
+			// DestroyImmediate removes the rows during this call rather than at the end of the
+			// frame, so the layout no longer holds them when new rows are added.
+			DestroyImmediate(bundleComp.gameObject);
+		}
+
+		_bundleItemsList.Clear();
+	}
 }
